The in-game speedometer's calibration is fixed in code. The displayed speed is always four times the car speed with a floor of 60. The speed bar fills over a fixed span of 30 above normal speed. The colour bands switch at 75, 85, 95 and 105. Tuning the HUD for a different car balance or a different units feel currently means editing several scattered literals that have to agree with each other.

These values should be adjustable from the inspector. With the defaults left alone, the HUD must look and behave exactly as it does today.

UpdateCarSpeed drives three parts of the HUD from Data.CarSpeed.

The text shows "60" when CarSpeed is 15 or less. Otherwise it shows the truncated value of 4 times CarSpeed.

The slider fill is (CarSpeed − NormalSpeed) divided by 30f.

The colour band comes from a second truncated 4 × CarSpeed, written without the floor, then compared against 75, 85, 95 and 105 in five separate if blocks. Each block shows its bar with an effect if that bar is not already active, and assigns one of Color_1 to Color_5.

The literals depend on each other. The 15 in the text branch is only 60 divided by 4. The band limits are in shown-speed units, so they only make sense together with that same 4. Changing the multiplier means finding and fixing three or four places, and the five copied if blocks make it easy to miss one.

I want four inspector fields on the component:
- SpeedDisplayScale, defaulting to 4
- SpeedDisplayMin, defaulting to 60
- SpeedBarRange, defaulting to 30
- SpeedBandLimits, an ascending int array defaulting to 75, 85, 95, 105

I place them beside Color_1 to Color_5, since the colours and the limits describe the same bands. I keep the colour fields exactly as they are because scene setup code assigns them by name. Field initialisers give a component created in code these defaults. An already-serialised component that lacks the new fields also picks them up, so existing scenes keep today's numbers.

For the text I want one expression that does not need the derived 15. The shown value is Mathf.Max(SpeedDisplayMin, (int)(SpeedDisplayScale * CarSpeed)), and with the defaults this matches the current branch exactly.

If CarSpeed is at most 15, then 4 × CarSpeed is at most 60, so the truncated value is at most 60 and the maximum is 60. That is what the old branch printed. For example, CarSpeed 12 gives 48, so the display shows 60 before and after.

If CarSpeed is above 15, then 4 × CarSpeed is above 60. Its truncation is at least 60, so the maximum returns the truncated value, again identical. CarSpeed 20 shows 80 in both versions. At the boundary, 4 × 15f is exactly 60 in floating point, so nothing drifts there.

For the bands, I replace the five if blocks with a count. The band index is the number of limits that the shown speed strictly exceeds. With limits 75, 85, 95, 105 this reproduces the current conditions:
- a speed of 75 or less exceeds none and gives band 0
- 76 to 85 exceeds one limit
- and so on up to above 105, which gives band 4

For example, CarSpeed 22 gives a Speed of 88. That exceeds 75 and 85, so it lands in band 2, the third band. The old code also picks the third band and Color_3 for 88.

I considered keeping the if chain and just swapping the literals for fields. That would still leave five copies of the "show bar if inactive, then set colour" logic. A loop over the limits also lets someone use fewer limits without rewriting the method.

The band speed still has no floor, as before, so very slow cars still land in the first band. The multiplier is now shared with the text.

A few edge cases need handling.

There are only five colours and the SpeedColors documentation requires at least five bars. So I cap the band at four, the last index of a local array built from Color_1 to Color_5. If someone enters more than four limits, the extra ones only push speeds into the last band instead of indexing out of range.

If the limits are not ascending, the count still yields a valid index. The bands just become odd, which the field comment warns against.

A null array from code that assigns the field leaves every speed in band 0.

For the bar, dividing by a zero or negative SpeedBarRange would give infinities or NaN for fillAmount. I divide by Mathf.Max(SpeedBarRange, 0.01f) so a bad inspector value just saturates the bar.

With the default 30 the fill is unchanged. A car 15 above NormalSpeed still fills half the bar, and anything at or below NormalSpeed still shows empty.

The comments inside UpdateCarSpeed quote the literal numbers. I rewrite them in terms of the new fields, mention that the defaults give the old values, and keep the worked examples.

Nothing else in the class uses these literals. ShowSpeedColorWithEffect still receives a 1-based number between 1 and 5, so its contract holds, and ResetGameUI is unaffected.

A test should pin down that, with the defaults:
- CarSpeed 12, 15, 15.2, 20 and 22 produce the texts 60, 60, 60, 80 and 88
- those speeds give bands 0, 0, 0, 1 and 2
- the slider colour matches the band

It should also check that a SpeedBandLimits array with six entries never selects a bar beyond the fifth, and that a SpeedBarRange of zero leaves fillAmount at a finite value.

@@ -291,6 +291,19 @@
     public Color Color_5;
 
     /// <summary>
+    /// Speedometer tuning. The shown speed is CarSpeed times SpeedDisplayScale, truncated and never
+    /// below SpeedDisplayMin. The slider fills completely SpeedBarRange above NormalSpeed.
+    /// </summary>
+    public float SpeedDisplayScale = 4f;
+    public int SpeedDisplayMin = 60;
+    public float SpeedBarRange = 30f;
+    /// <summary>
+    /// Upper limits, in shown speed, of the first four colour bands, in ascending order. A speed
+    /// above the last limit falls in the fifth band, the one for Color_5.
+    /// </summary>
+    public int[] SpeedBandLimits = { 75, 85, 95, 105 };
+
+    /// <summary>
     /// Set to true once the second guide image starts fading in.
     /// </summary>
     [HideInInspector]
@@ -387,24 +400,18 @@
     //实时更新车速
     public void UpdateCarSpeed()
     {
-        // The shown speed is 4 times CarSpeed, truncated, with a floor of 60 whenever CarSpeed is
-        // 15 or less. For example, CarSpeed 12 shows 60 and CarSpeed 20 shows 80.
-        if (Data.CarSpeed <= 15)
-        {
-            Game_Speed.text = "60";
-        }
-        else
-        {
-            int speed = (int)(4 * Data.CarSpeed);
-            Game_Speed.text = speed.ToString();
-        }
+        // The shown speed is SpeedDisplayScale times CarSpeed, truncated, and never below
+        // SpeedDisplayMin. With the defaults of 4 and 60, CarSpeed 12 shows 60 and CarSpeed 20
+        // shows 80.
+        int shownSpeed = Mathf.Max(SpeedDisplayMin, (int)(SpeedDisplayScale * Data.CarSpeed));
+        Game_Speed.text = shownSpeed.ToString();
 
 
         //更新速度条
-        float x = (Data.CarSpeed - Data.NormalSpeed) / (30f);
-        // The fill is (CarSpeed − NormalSpeed) / 30, and fillAmount clamps it to the range 0 to 1.
-        // For example, a car 15 above NormalSpeed fills half the bar, and anything at or below
-        // NormalSpeed shows an empty bar.
+        float x = (Data.CarSpeed - Data.NormalSpeed) / Mathf.Max(SpeedBarRange, 0.01f);
+        // The fill is (CarSpeed − NormalSpeed) / SpeedBarRange, and fillAmount clamps it to the
+        // range 0 to 1. With the default range of 30, a car 15 above NormalSpeed fills half the
+        // bar, and anything at or below NormalSpeed shows an empty bar.
         UICtl.Instance.SpeedSlider.fillAmount = x;
 
         //更新颜色条
@@ -412,52 +419,31 @@
         //更新当前是哪一个速度颜色
         Image img = UICtl.Instance.SpeedSlider;
 
-        // Bands on the shown speed: up to 75, 76 to 85, 86 to 95, 96 to 105, then 106 and up; a
-        // band only animates when its own bar is not already active.
-        int Speed = (int)(4 * Data.CarSpeed);
-        // The bands do not overlap, so exactly one branch sets the slider colour. Speed here has
-        // no floor of 60, so slow cars still fall into the first band. For example, CarSpeed 22
-        // gives 88, which is the third band.
-        if (Speed <= 75)//60-75
-        {
-            if (!SpeedColors[0].gameObject.activeSelf)
+        // Bands on the shown speed, split by the ascending SpeedBandLimits: with the defaults they
+        // are up to 75, 76 to 85, 86 to 95, 96 to 105, then 106 and up; a band only animates when
+        // its own bar is not already active.
+        int Speed = (int)(SpeedDisplayScale * Data.CarSpeed);
+        // Speed here has no floor, so slow cars still fall into the first band. The band is the
+        // number of limits the speed exceeds, capped at the fifth band. For example, CarSpeed 22
+        // gives 88, which exceeds 75 and 85 and so is the third band.
+        Color[] bandColors = { Color_1, Color_2, Color_3, Color_4, Color_5 };
+        int band = 0;
+        if (SpeedBandLimits != null)
+        {
+            for (int i = 0; i < SpeedBandLimits.Length; i++)
             {
-                ShowSpeedColorWithEffect(1);
+                if (Speed > SpeedBandLimits[i])
+                {
+                    band++;
+                }
             }
-            img.color = Color_1;
-        }
-        if (Speed > 75 && Speed <= 85)//75-85
-        {
-            if (!SpeedColors[1].gameObject.activeSelf)
-            {
-                ShowSpeedColorWithEffect(2);
-            }
-            img.color = Color_2;
-        }
-        if (Speed > 85 && Speed <= 95)//85-95
-        {
-            if (!SpeedColors[2].gameObject.activeSelf)
-            {
-                ShowSpeedColorWithEffect(3);
-            }
-            img.color = Color_3;
-        }
-        if (Speed > 95 && Speed <= 105)//95-105
-        {
-            if (!SpeedColors[3].gameObject.activeSelf)
-            {
-                ShowSpeedColorWithEffect(4);
-            }
-            img.color = Color_4;
-        }
-        if (Speed > 105)
-        {
-            if (!SpeedColors[4].gameObject.activeSelf)
-            {
-                ShowSpeedColorWithEffect(5);
-            }
-            img.color = Color_5;
-        }
+        }
+        band = Mathf.Min(band, bandColors.Length - 1);
+        if (!SpeedColors[band].gameObject.activeSelf)
+        {
+            ShowSpeedColorWithEffect(band + 1);
+        }
+        img.color = bandColors[band];
     }
 
     #endregion
